The describe types declare the same JSON-bound members over and over. Name and label are written out in full in five classes, and a lifecycle and its states also repeat the active flag and description. A fix to a key or an empty default has to be made in every copy, and a missed one would go unnoticed. Each shared member should be declared once. Property names, JSON keys, defaults and everything callers read must stay as they are; only the position of the shared keys may differ if such an object is written back to JSON.

Five classes here declare the same two members with the same attributes: ControlMetadata, DescribeObjectResult, MetadataValidationRule, LifeCycles and LifeCycleState. Each has a Name bound to the key "name" and a Label bound to "label", both starting at string.Empty. LifeCycles and LifeCycleState go further and also repeat IsActive, bound to "active", and Description, bound to "description". LifeCycleState has nothing else in it, so its whole body is a copy of the first part of LifeCycles.

Nothing is broken by this today, because the copies agree. The trouble is what keeps them in agreement, which is only care. The key strings are the contract with the JSON, and a mistyped key does not fail to compile. With default settings it does not fail at run time either: Newtonsoft.Json skips the member it does not recognise and the property stays at its empty default. A slip in one of five copies would look like a missing label on one kind of item.

The same goes for the defaults. The header comment says that most strings and arrays start empty when a key is absent, and that an explicit null still overwrites them. That is a rule about the whole family of types, yet for the shared members it is restated by each initialiser. I want one declaration to carry the rule for name and label, and one to carry it for the lifecycle members.

The simplest shape that does this is a small base class. NamedDescribeItem holds Name and Label with their existing attributes and initialisers, and the five classes derive from it. A second one, LifeCycleDescribeItem, derives from the first and adds IsActive and Description, and LifeCycles and LifeCycleState derive from that. LifeCycles then declares only States, and LifeCycleState becomes an empty class that still has its own name and its own debugger display.

I considered letting LifeCycles derive from LifeCycleState directly, which would save a type. It reads wrongly, though, since a lifecycle is not a state, and any code that tests for a state would start matching lifecycles as well. The reverse direction is worse, because every state would gain a States array. A neutral parent avoids both, and costs only a short declaration.

An interface would not help, because every class would still have to spell out the properties and the attributes. Composition is out as well: putting the shared members in a nested object would change the JSON shape, which has "name" and "label" directly on each object, and it would break every caller that reads Label straight from the result. Inheritance keeps both the flat JSON and the flat C# surface.

Reading JSON does not change. Newtonsoft.Json includes inherited public properties in the contract of a type and honours the JsonProperty attribute on them just as it does on declared ones. Property initialisers in a base class run during construction, before the serializer fills anything in, so an absent key still leaves the empty string behind. I make both base classes abstract because nobody should create a bare one; the arrays of controls, lifecycles and states are still typed by their concrete classes, so the serializer never has to build an abstract type.

Take a state given as active true, name "draft_state__c" and label "Draft", with no description. Under the present lines a LifeCycleState comes out with IsActive true, Name "draft_state__c", Label "Draft" and Description equal to the empty string. Under the new lines the result is the same four values, with all four properties now coming from the parents. The display string on the class still resolves Label and Name, since inherited properties are in scope there, so it shows LifeCycleState: "Draft"("draft_state__c") as before.

The other case worth checking is the explicit null. A control given as name null with no label yields Name null and Label empty today, because the serializer assigns the null over the initialiser. It does exactly the same when the property is inherited. I am deliberately not turning that null into an empty string here: it would be a change in behaviour, and the header comment documents the present outcome.

There is one visible difference, and it is on the writing side. When Newtonsoft.Json serializes a derived type it normally lists the members declared on the type itself first and the inherited ones after them. So a LifeCycles written back out would probably put "states" ahead of "name" and "label", where today "states" comes last. The keys, the values and the nesting are the same, and a JSON reader that goes by key cannot tell. Whether anything compares or hashes the raw text of such output still has to be checked, though I would not expect it.

I could pin the order with the Order setting on JsonProperty, but I do not think it is worth it. In DescribeObjectResult, name and label sit between the flags and labelPlural, so reproducing the old sequence would mean numbering other members too. That adds more noise than the duplication it replaces, to protect something that JSON objects do not promise in the first place.

Callers should need no change. Calendar code returns objResult.Label, a lookup control reads LabelPlural, and the validation code passes the rule's Name to its log; all of these bind to the same public names, whether declared or inherited. Creating a DescribeObjectResult with its parameterless constructor also keeps working. Only reflection restricted to members declared on the exact type would see a difference, and I consider that unlikely, though a quick search for it is cheap.

DescribeObjectResult needs care because its pair is in the middle of the class, after Retrieveable and before LabelPlural. LabelPlural stays where it is, since only an object has a plural label. ErrorMessage likewise stays on the validation rule and States on the lifecycle. I share only members that are identical in name, type, key and default, so no class gains a property it did not have. The header comment gets two lines saying where the shared members are declared, because a reader who opens LifeCycleState will find it empty.

Tests should fix the JSON contract, not the class layout. For each of the five types, I would deserialize a fragment with name and label set and check both, then an empty object and check for empty strings, then an explicit null and check that it comes through as null. For LifeCycles and LifeCycleState the same fragments should cover active and description, with one lifecycle holding a nested state. A round trip that compares values rather than text would cover the writing side without tying the test to key order.

@@ -5,6 +5,8 @@
  * so a C# property can be renamed freely but the key string cannot. Most strings and arrays start
  * empty, but only when a key is absent; an explicit JSON null still overwrites them.
  * DescribeObjectResult also resolves a source field by name against its own Fields array.
+ * Members that several types share are declared once, in NamedDescribeItem (name, label) and
+ * LifeCycleDescribeItem (active flag, description).
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -35,7 +37,11 @@
         public bool HasCascadeDelete => string.Equals(RelationDeletionStrategy, CASCADE, System.StringComparison.OrdinalIgnoreCase);
     }
 
-    public class ControlMetadata
+    /// <summary>
+    /// Name and label as every described item carries them. The keys sit directly on the item's
+    /// own JSON object, so a derived type reads them as if it declared them itself.
+    /// </summary>
+    public abstract class NamedDescribeItem
     {
         [JsonProperty("name")]
         public string Name { get; set; } = string.Empty;
@@ -44,7 +50,24 @@
         public string Label { get; set; } = string.Empty;
     }
 
-    public class DescribeObjectResult
+    /// <summary>
+    /// What a lifecycle and a single lifecycle state have in common. Neither is a kind of the
+    /// other, so both derive from this type.
+    /// </summary>
+    public abstract class LifeCycleDescribeItem : NamedDescribeItem
+    {
+        [JsonProperty("active")]
+        public bool IsActive { get; set; }
+
+        [JsonProperty("description")]
+        public string Description { get; set; } = string.Empty;
+    }
+
+    public class ControlMetadata : NamedDescribeItem
+    {
+    }
+
+    public class DescribeObjectResult : NamedDescribeItem
     {
         [JsonProperty("editable")]
         public bool Editable { get; set; }
@@ -71,12 +94,6 @@
         /// </summary>
         public bool Queryable { get { return true; } }
         public bool Retrieveable { get { return true; } }
-
-        [JsonProperty("name")]
-        public string Name { get; set; } = string.Empty;
-
-        [JsonProperty("label")]
-        public string Label { get; set; } = string.Empty;
 
         [JsonProperty("labelPlural")]
         public string LabelPlural { get; set; } = string.Empty;
@@ -131,14 +148,8 @@
         }
     }
 
-    public class MetadataValidationRule
+    public class MetadataValidationRule : NamedDescribeItem
     {
-        [JsonProperty("name")]
-        public string Name { get; set; } = string.Empty;
-
-        [JsonProperty("label")]
-        public string Label { get; set; } = string.Empty;
-
         [JsonProperty("errorMessage")]
         public string ErrorMessage { get; set; } = string.Empty;
 
@@ -151,38 +162,15 @@
 
     //  "lifecycles": [ 
     [System.Diagnostics.DebuggerDisplay("LifeCycles: {Label}({Name})")]
-    public class LifeCycles
+    public class LifeCycles : LifeCycleDescribeItem
     {
-        [JsonProperty("active")]
-        public bool IsActive { get; set; }
-
-        [JsonProperty("name")]
-        public string Name { get; set; } = string.Empty;
-
-        [JsonProperty("label")]
-        public string Label { get; set; } = string.Empty;
-
-        [JsonProperty("description")]
-        public string Description { get; set; } = string.Empty;
-
         [JsonProperty("states")]
         public LifeCycleState[] States { get; set; } = System.Array.Empty<LifeCycleState>();
     }
 
     //  "states": [ 
     [System.Diagnostics.DebuggerDisplay("LifeCycleState: {Label}({Name})")]
-    public class LifeCycleState
+    public class LifeCycleState : LifeCycleDescribeItem
     {
-        [JsonProperty("active")]
-        public bool IsActive { get; set; }
-
-        [JsonProperty("name")]
-        public string Name { get; set; } = string.Empty;
-
-        [JsonProperty("label")]
-        public string Label { get; set; } = string.Empty;
-
-        [JsonProperty("description")]
-        public string Description { get; set; } = string.Empty;
     }
 }
